The retail page tests pay a sale either with the received field left untouched or with one amount above the total. Cash typed as exactly what is due is not checked. Cover that as well, so a sale records only its due amount with or without change, and let paying with a stated amount be written once for any test.

PayInCash opens the payment dialog, clicks btnOK and waits until the sale has no real lines left. It has no means of saying how much cash the customer hands over. The test that needs this, the sale of 5.00 paid with 20, therefore repeats the helper's whole sequence just to fill txtReceived first. That copy is also tied to one amount, so the boundary where the cash equals the due amount and no change goes back is never typed.

I prefer an optional amount on PayInCash to a second helper, because the dialog steps are otherwise identical and the existing calls that pass only the page keep their meaning. When the amount is left out it is null and txtReceived is not touched, so such a call still just clicks btnOK. When it is given, the text is set and the button clicked inside the same Gui.Run, in the order the test uses now. The amount stays a string because that is what the Entry takes, and whole numbers avoid any question of decimal separators.

With the helper taking the amount, the test becomes a theory over two values. Two coffees at 2.50 make 5.00 due. Today only "20" is entered and the payments must sum to 5. With the new cases "20" must still give 5, and "5" must give 5 too, where no change is owed. The assertion on the payments table stays as it is and now guards both. I expect the page to accept the exact amount already, so this is coverage and probably needs nothing from the page itself.

The present name says the sale is paid with more, which is untrue for "5", so the test gets a name that fits both amounts, and its comment stops speaking of the 20 alone. Anyone selecting this test by its old name has to use the new one. Both cases use the item code 101, so each needs its own clean database; the fixture probably provides that per case, as xUnit builds a new instance of the class for each one.

@@ -70,11 +70,16 @@
 			return page;
 		}
 
-		private static void PayInCash (RetailPage page)
+		/// <summary>Pays the sale in the payment's dialog: as the dialog opens, or with the cash received typed in it.</summary>
+		private static void PayInCash (RetailPage page, string received = null)
 		{
 			Gui.Start (page.Pay);
 			Gui.WaitFor (() => DialogBase.TopWindow?.Name == "dlgEditNewPayment");
-			Gui.Run (() => ((Button) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "btnOK")).Click ());
+			Gui.Run (() => {
+				if (received != null)
+					((Entry) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "txtReceived")).Text = received;
+				((Button) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "btnOK")).Click ();
+			});
 			Gui.WaitFor (() => page.Sale.Details.All (d => d.ItemId <= 0));
 		}
 
@@ -120,22 +125,18 @@
 			Assert.Equal (6.8, BusinessDomain.DataAccessProvider.ExecuteScalar<double> ("SELECT SUM(Qtty) FROM payments WHERE OperType = 2"), 2);
 		}
 
-		[Fact]
-		public void ASalePaidWithMoreKeepsWhatWasDueAndTheChangeGoesBack ()
+		[Theory]
+		[InlineData ("20")]
+		[InlineData ("5")]
+		public void ASalePaidInCashKeepsWhatWasDueAndAnyChangeGoesBack (string received)
 		{
 			new Item { Code = "101", Name = "Coffee", PriceOut = 2.5, MUnit = "pcs" }.CommitChanges ();
 			RetailPage page = OpenPage ();
 			Gui.Run (() => page.Type ("101"));
 			Gui.Run (() => page.Type ("2"));
 
-			// 5.00 paid with 20: the payment kept is 5.00 (the 20 tendered goes only to the receipt).
-			Gui.Start (page.Pay);
-			Gui.WaitFor (() => DialogBase.TopWindow?.Name == "dlgEditNewPayment");
-			Gui.Run (() => {
-				((Entry) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "txtReceived")).Text = "20";
-				((Button) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "btnOK")).Click ();
-			});
-			Gui.WaitFor (() => page.Sale.Details.All (d => d.ItemId <= 0));
+			// 5.00 paid with more or exactly: the payment kept is 5.00 (the cash tendered goes only to the receipt).
+			PayInCash (page, received);
 
 			Assert.Equal (5, BusinessDomain.DataAccessProvider.ExecuteScalar<double> ("SELECT SUM(Qtty) FROM payments WHERE OperType = 2"), 2);
 		}
